The string properties of FinancialStatementXmlInfo each repeat the same steps for ignoring an equal value, storing a new one and raising PropertyChanged. The rule for when a string counts as changed is explained at only one of them, so the copies could drift apart. Keep that rule and its explanation in one place, with stored values, notifications, property names and ordering exactly as today.

Five setters, KodSprawozdania, KodSystemowy, NazwaSchemy, PrzestrzenNazw and WersjaSchemy, have the same three-step body: return if string.Compare gives 0 for the old and new values, store the value, then call NotifyPropertyChanged with the property's name. Only the backing field and the name differ. The rule has consequences that are easy to miss, because null and an empty string count as different and the comparison follows the current culture. The comment that says so sits inside KodSprawozdania alone, so anyone reading or changing one of the other four gets no hint of it.

I want one private method, SetStringProperty, which takes the backing field by reference, the new value and the property name. It belongs beside the existing notification code, since deciding whether to notify is part of the same concern. Each of the five setters becomes a single call, and the explanation moves to the method, where it covers all of them. Passing the field by ref matters: the method has to write to the real backing field before it notifies, so that a handler reading the property sees the new value, as it does now.

A generic setter built on EqualityComparer looks tempting, but for strings it would compare ordinally. Two strings that the current culture treats as equal could then start to be stored and announced, which is a change in behaviour and not a cleanup. Keeping the method specific to string and keeping the same string.Compare call avoids that. I also leave the property names as explicit literals. Having the compiler supply the caller's name would shorten the calls, but it depends on what framework the project targets, which would have to be checked, and it does nothing for the rule itself.

Take KodSystemowy while its field is null. Assigning "" makes string.Compare return a nonzero result, so today the empty string is stored and PropertyChanged is raised with "KodSystemowy"; through the shared method the same comparison runs on the same field, with the same outcome. Assigning null instead gives 0, and nothing is stored or raised either way. If NazwaSchemy holds "A" and receives "A" again, both forms return early; if it receives "B", both store "B" first and then raise the event once with "NazwaSchemy".

The public surface does not move, so FinancialStatementFile can go on attaching InfoPropChanged to PropertyChanged, and FilesManager can go on constructing the object from its content info. The realistic mistake here is pairing a field with the wrong name, since the compiler would accept it. A test should therefore set each of the five properties in turn, check that only that property reads back the new value, and check that exactly one event arrives with its own name. It should also pin the null to "" case and the silent repeat of an equal value.

@@ -28,6 +28,20 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores a new string in the given backing field and raises PropertyChanged for the named
+        /// property, unless the old and new values compare equal. string.Compare treats two nulls as
+        /// equal but null and an empty string as different, so assigning "" to an unset value stores
+        /// it and raises the event. The comparison is culture-sensitive, so a new string that
+        /// compares equal to the stored one under the current culture is not stored at all.
+        /// </summary>
+        private void SetStringProperty(ref string storage, string value, string propertyName)
+        {
+            if (string.Compare(storage, value) == 0) return;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion //INotifyPropertyChanged Members
@@ -64,13 +78,7 @@
             get { return kodSprawozdania; }
             set
             {
-                // string.Compare treats two nulls as equal but null and an empty string as
-                // different, so assigning "" to an unset value stores it and raises the event. The
-                // comparison is culture-sensitive, so a new string that compares equal to the
-                // stored one under the current culture is not stored at all.
-                if (string.Compare(kodSprawozdania, value) == 0) return;
-                kodSprawozdania = value;
-                NotifyPropertyChanged("KodSprawozdania");
+                SetStringProperty(ref kodSprawozdania, value, "KodSprawozdania");
             }
         }
         #endregion //KodSprawozdania
@@ -82,9 +90,7 @@
             get { return kodSystemowy; }
             set
             {
-                if (string.Compare(kodSystemowy, value) == 0) return;
-                kodSystemowy = value;
-                NotifyPropertyChanged("KodSystemowy");
+                SetStringProperty(ref kodSystemowy, value, "KodSystemowy");
             }
         }
         #endregion //KodSystemowy
@@ -96,9 +102,7 @@
             get { return nazwaSchemy; }
             set
             {
-                if (string.Compare(nazwaSchemy, value) == 0) return;
-                nazwaSchemy = value;
-                NotifyPropertyChanged("NazwaSchemy");
+                SetStringProperty(ref nazwaSchemy, value, "NazwaSchemy");
             }
         }
         #endregion //NazwaSchemy
@@ -110,9 +114,7 @@
             get { return przestrzenNazw; }
             set
             {
-                if (string.Compare(przestrzenNazw, value) == 0) return;
-                przestrzenNazw = value;
-                NotifyPropertyChanged("PrzestrzenNazw");
+                SetStringProperty(ref przestrzenNazw, value, "PrzestrzenNazw");
             }
         }
         #endregion //PrzestrzenNazw
@@ -140,9 +142,7 @@
             get { return wersjaSchemy; }
             set
             {
-                if (string.Compare(wersjaSchemy, value) == 0) return;
-                wersjaSchemy = value;
-                NotifyPropertyChanged("WersjaSchemy");
+                SetStringProperty(ref wersjaSchemy, value, "WersjaSchemy");
             }
         }
         #endregion //WersjaSchemy
